When dental info uploads a file, the journal row it creates does not say which file arrived. An upload that carries only a file name always gets the same fixed sentence, so several uploads for one customer read identically in the journal. Please have the journal text of every upload show the name of the attached file, without its folder. If the supplied text already mentions that file name, it should stay exactly as sent. If the supplied text is blank, the file name alone should be the text. Journal rows for plain text messages must not change.

The one-argument FileUploadRequested forwards the literal "File attachment from dentalInfo" together with the file name, and the two-argument overload hands its journalText straight to InsertJournalRow. The file name sits right beside it in filename, but it never takes part in the text. Two uploads that carry only a name therefore produce two rows with the same words. A caller that sends its own text fares better only if it happened to write the name into it.

The place to fix this is the two-argument overload, because the one-argument form already goes through it. Building the sentence with the name in the short overload would be a smaller change, but it would leave supplied texts such as "Follow-up picture" just as vague. Doing it inside InsertJournalRow would be wrong in the other direction: that method takes a single string with no notion of a file, and plain text messages probably go through it too, as the header says each becomes one journal row. So I wrap only the argument at the upload call and leave the insert itself alone.

For the form, I put the name in parentheses on the same line, not on a second line with a label. A journal list may well show only the first line of a row, and a name hidden below it would defeat the purpose. With "C:\in\xray.jpg" and no text, the row today reads "File attachment from dentalInfo"; it will read "File attachment from dentalInfo (xray.jpg)". Path.GetFileName removes the folder, which means nothing to somebody reading the journal later.

A sender may already name the file, and repeating it would only add noise. "See xray.jpg from Monday" with that same upload stays as it is, both now and afterwards. The comparison ignores case, since "XRAY.JPG" and "xray.jpg" mean the same file to a reader. A bare substring test is too loose, though: for the file "1.jpg", the text "Compare with 11.jpg" contains the characters "1.jpg" but speaks of another picture. I therefore accept a match only when the characters on either side are not letters, digits, underscores or hyphens, and I keep searching after a rejected match. That text becomes "Compare with 11.jpg (1.jpg)", whereas today it is stored without any reference to the file that actually came.

This check has a limit that I accept. A file name without an extension that is also an ordinary word, say "scan", counts as mentioned in "New scan", and "my scan.jpg" counts as a mention of "scan.jpg" because a space separates words. In those cases the sender's text is stored unchanged, which is no worse than today. Guessing where a file name containing spaces begins would cost more than it gains.

Blank text needs its own branch. Passing an empty string today sends that empty string on to the journal; appending to it would give a row starting with a space and a parenthesis. Using the name alone reads properly, and null or whitespace gets the same treatment. In the opposite case, a path that ends in a separator has no file name, so the supplied text is returned untouched and the rest of the upload deals with the path as it does now.

The call stays inside the try block, so if Path.GetFileName rejects a malformed path, the exception arises where a failure of the insert itself would. The new text is computed before the row is written, and dentalRecordID still receives whatever InsertJournalRow returns. The header comment and the remark in the short overload both describe the journal row, so they should mention the name as well.

Tests should pin down the text that reaches the journal: the fixed sentence with the name appended, a supplied text without the name, one that mentions it in different case, the "11.jpg" against "1.jpg" pair, a blank text, and a path with no file name. A plain text message should be checked too, to show that it arrives unaltered. It still has to be checked whether the journal column has a length limit, because texts close to it would now grow by the name and three characters.

@@ -1,6 +1,7 @@
 /*
  * Records dental-info callbacks in the active customer's journal and then refreshes the open
- * dental forms. Plain text becomes one journal row. A file upload adds a journal row, reads the
+ * dental forms. Plain text becomes one journal row. A file upload adds a journal row whose text
+ * names the file, reads the
  * whole file into memory, and saves it as a stored file linked to that row inside one SQL
  * transaction. Every write takes the business, employee, customer and user from the OpusGlobal
  * singleton, so those must be set before a callback arrives.
@@ -43,6 +44,7 @@
         public void FileUploadRequested(string fileName)
         {
             // This overload supplies a fixed journal text for uploads that carry only a file name.
+            // The other overload adds the name of the file to it.
             FileUploadRequested("File attachment from dentalInfo", fileName);
         }
 
@@ -61,7 +63,8 @@
             try
             {
 
-            int dentalRecordID = InsertJournalRow(journalText);
+            // The row names the file, so that several uploads can be told apart in the journal.
+            int dentalRecordID = InsertJournalRow(AddFileName(journalText, filename));
            
             string path = filename;
             #endregion
@@ -126,6 +129,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the journal text of an upload with the name of the file in it. A blank text
+        /// becomes the name alone; a text that already mentions the name is returned unchanged.
+        /// </summary>
+        private static string AddFileName(string journalText, string filename)
+        {
+            string attachedName = Path.GetFileName(filename);
+            if (string.IsNullOrEmpty(attachedName))
+                return journalText;
+            if (string.IsNullOrWhiteSpace(journalText))
+                return attachedName;
+            if (MentionsFile(journalText, attachedName))
+                return journalText;
+            return journalText + " (" + attachedName + ")";
+        }
+
+        private static bool MentionsFile(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                // Part of a longer name does not count: "11.jpg" is no mention of "1.jpg".
+                if ((start == 0 || !IsNameCharacter(text[start - 1]))
+                    && (end == text.Length || !IsNameCharacter(text[end])))
+                    return true;
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
     }
     #endregion //end of class DentalInfoHandler
 }
